The caption-changed, activated and closed notifications in ConcreteWindow each carry their own copy of the same subscriber check and call. State that rule once, so the three cannot drift apart, while subscribers keep getting the same notifications with the same argument.

OnCaptionChanged, OnActivated and OnClosed have the same body three times over: test whether the event has a subscriber, then call it with the window itself as the argument. Only the event name differs. Nothing is broken, but any decision about how a window notifies its listeners has to be made in three places, and a copied body that tests one event and raises another would be easy to miss in review.

All three events use the WindowEventHandler delegate type, so one private method, RaiseWindowEvent, can take the delegate, check it for null and invoke it with this. I keep the three On methods as one-line calls, because their names say what has happened and whatever calls them can stay as it is. Dropping them and passing the events straight from the call sites would save a few more lines, but would touch more code for little gain. Initialising each event with an empty handler would also remove the checks, but it changes the state of every instance just to avoid a condition. CatchingAction stays out of this, since it has a different delegate type.

With no subscriber on Closed, OnClosed today finds null and does nothing; afterwards it passes null to RaiseWindowEvent, which also does nothing. With two handlers A and B on Activated, OnActivated today invokes the combined delegate and both receive this, A first; the new lines invoke the same combined delegate, so the order and the argument hold. An exception thrown by a handler still propagates, as neither form catches anything.

One narrow difference exists: the event is now read once instead of twice. If another thread took away the last handler between the check and the call, the present lines would hit a null reference, while the new ones call the handler already read. For window code on a single UI thread this probably never matters. A test should pin down that each event raises only its own subscribers, passes the window as the argument, and stays silent with none attached.

@@ -84,9 +84,15 @@
 
 		private void OnCaptionChanged()
 		{
-			if (this.CaptionChanged != null)
+			this.RaiseWindowEvent(this.CaptionChanged);
+		}
+
+		private void RaiseWindowEvent(WindowEventHandler handler)
+		{
+			// An event without subscribers arrives here as null.
+			if (handler != null)
 			{
-				this.CaptionChanged(this);
+				handler(this);
 			}
 		}
 
@@ -109,10 +115,7 @@
 
 		private void OnActivated()
 		{
-			if (this.Activated != null)
-			{
-				this.Activated(this);
-			}
+			this.RaiseWindowEvent(this.Activated);
 		}
 
 		public virtual void Close(SaveChanges SaveChanges)
@@ -122,10 +125,7 @@
 
 		private void OnClosed()
 		{
-			if (this.Closed != null)
-			{
-				this.Closed(this);
-			}
+			this.RaiseWindowEvent(this.Closed);
 		}
 
 		/// <summary>
